The dental tab decides each part of its screen by reading the family's plan flags separately, and each part reads them in a different way. For a family with one flag this works. A family with more than one flag can get a contradictory screen. For example, the manage button can be labelled for an allowance while it opens a different provider's site, or the cards can be hidden while the button follows a plan that normally shows them. The tab should settle on one dental arrangement per load, using the precedence the manage button already applies. The summary plan, disclaimer, label, button and cards should all follow that one choice.

Today every plan-dependent part of the dental tab reads the family flags on its own. OnGoToDental walks an if/else chain of HasDeltaDentalPlan, then HasDentaQuestDentalPlan, then HasNationsDentalPlan. CreateServiceCategoryModel picks its plan by whether HasDentaQuestDentalPlan is exactly false, and only falls back when HasNationsDentalPlan is true. The disclaimer row appears when HasDentaQuestDentalPlan or HasNationsDentalPlan is true, or when a listed bcat code is present. The button label switches to the allowance text whenever HasNationsDentalPlan is true. InitializeDashboardCardsAsync hides both cards when any of HasDentaQuestDentalPlan, HasIntegratedNationsDentalPlan or HasNationsDentalPlan is true. CanDentalPlanBeManaged shows the button when the plan is active and any of the three flags that OnGoToDental handles is set.

When only one flag is set, all of these agree, because each check finds the same single flag. They stop agreeing when two flags are set, because only OnGoToDental applies an order. Every other check just asks whether a given flag is true, with no regard for the others.

Take an active dental plan in a family with both HasDeltaDentalPlan and HasNationsDentalPlan. HasDentaQuestDentalPlan is false, so the summary uses the first "Dental" plan. The disclaimer row is added because of the Nations flag, and the label reads BenefitsAndCoverage_Manage_Dental_Allowance. The button shows, but a tap takes the first branch of OnGoToDental and opens the site tied to HasDeltaDentalPlan. The cards are hidden because of the Nations flag. The user sees an allowance button and a disclaimer for one arrangement, but the button goes somewhere else, and the claims cards are gone even though that destination normally keeps them.

The root cause is that nothing makes one decision. I want a single value, resolved from the flags once, that every branch reads. For precedence I use the order OnGoToDental already has, because the button is the only plan-dependent part that takes the user out of the tab. Its order is also the only explicit order in the code. HasIntegratedNationsDentalPlan goes last, after HasNationsDentalPlan, because it never leads to a button. A family with none of the flags, or no family at all, is the standard case.

I could instead patch each condition with extra negations, such as adding "and not HasDeltaDentalPlan" to the label and card checks. That spreads the precedence over five conditions again, and the next flag would need every one of them changed. I could also compute the value on every read. I prefer to resolve it once in InitializeAsync, right after FetchFamilyAsync, and store it in a field. Then the summary, the cards and any later tap all act on the same decision for that load. The command reads the stored value rather than Family.

The new private nested enum names arrangements by role, not by provider. DirectLink stands for HasDeltaDentalPlan: a fixed link, with the cards kept. MedicalLinked stands for HasDentaQuestDentalPlan: the summary comes from the medical plan and the link from configuration. Allowance stands for HasNationsDentalPlan: allowance label, with the destination chosen by the FlexCard feature. IntegratedAllowance stands for HasIntegratedNationsDentalPlan alone. Standard covers everything else. A resolver method sets these with the precedence described above.

Summary plan selection moves into its own method that switches on the arrangement. MedicalLinked takes the first "Medical" plan. Allowance takes the first "Dental" plan, then a plan marked IsNationsDental, then the first "Medical" plan. Every other arrangement takes the first "Dental" plan. If Family or Plans is null, it returns null, and CreateServiceCategoryModel still returns early and leaves ServiceCategoryModel as it was.

For single-flag families this gives the same plans as today. With HasDentaQuestDentalPlan alone, the old code took "Medical" and its fallback never fired. With HasNationsDentalPlan alone, it took "Dental" and then the same two fallbacks. With HasDeltaDentalPlan or HasIntegratedNationsDentalPlan alone, it took "Dental" with no fallback, because the Nations flag was false.

The other branches map directly. The disclaimer row appears for MedicalLinked or Allowance, or when HasDentalBcat matches the same four codes. The label uses the allowance text only for Allowance. CanDentalPlanBeManaged requires an active status plus DirectLink, MedicalLinked or Allowance, so a visible button still always reaches a branch in OnGoToDental. The cards are hidden for MedicalLinked, Allowance and IntegratedAllowance. In OnGoToDental only the three conditions change. The analytics calls, their event names and key_DentalType values, and the destinations stay exactly as they are.

With the new lines, the family from the first example resolves to DirectLink. The summary still uses the first "Dental" plan. The disclaimer appears only if a listed bcat code is present. The label reads BenefitsAndCoverage_Manage_Dental_Benefits. The button still opens the same site. The recent-claims and manage-plan cards get PlanType "Dental" and are initialized.

A second example: HasDentaQuestDentalPlan and HasNationsDentalPlan are both set, there is no "Medical" plan, and one plan has IsNationsDental. Today the medical lookup returns null, the Nations fallback picks the IsNationsDental plan, the label is the allowance text, and a tap goes to the DentaQuestUrl setting. With the new lines the arrangement is MedicalLinked. The medical lookup returns null, no summary is built, and the tab behaves like any family under HasDentaQuestDentalPlan alone. That is consistent, and a summary built from one arrangement's plan under another arrangement's button was the contradiction I want to remove.

Some edge cases need checking. With no family, the resolver returns Standard: the summary returns early, the cards initialize, and a tap does nothing, as today. If the command runs before InitializeAsync, the field still holds Standard and nothing opens. Before, OnGoToDental read Family directly, which is probably also null until FetchFamilyAsync has run, so the result is the same. HasIntegratedNationsDentalPlan together with HasNationsDentalPlan resolves to Allowance, which hides the cards exactly as both flags did before.

The constructor, the public properties and DashboardCardViewModels stay as they are. The transient registration and the DentalView constructor that takes the view model are unaffected. Several comments become false and are rewritten: the doc on OnGoToDental, the doc on InitializeAsync, the card-hiding comment, the plan-selection comments, the disclaimer and label comments, and the doc on CanDentalPlanBeManaged.

Tests should pin the resolver's order for each pair of flags, and the summary plan for each arrangement including its fallbacks. They should check that CanDentalPlanBeManaged is false for Standard and IntegratedAllowance even when the plan is active. For the HasDeltaDentalPlan plus HasNationsDentalPlan family, they should check the benefits label, no disclaimer without a bcat code, visible cards, and a tap that opens the same site with key_DentalType "Delta Dental". Single-flag families should show no change from today on any branch.

@@ -34,6 +34,13 @@
 	private readonly IConfigService _configService;
 
 	/// <summary>
+	/// The one dental arrangement that drives every plan-dependent branch of the tab. It is
+	/// resolved from the family flags once per initialization, so the summary plan, the disclaimer,
+	/// the button label, the button target and the card visibility never disagree with each other.
+	/// </summary>
+	private DentalArrangement _dentalArrangement = DentalArrangement.Standard;
+
+	/// <summary>
 	/// Changing this runs OnIsDentalTabExpandedChanged, which logs an open or close event unless
 	/// IsLoading is true.
 	/// </summary>
@@ -112,25 +119,26 @@
 
     /// <summary>
     /// With concurrent executions disabled, repeated taps cannot start a second run while one is
-    /// still awaiting. The branches are tested in order, so a family with several flags takes the
-    /// first match; if none is true, nothing opens and no event is logged.
+    /// still awaiting. The destination follows the arrangement resolved during initialization, the
+    /// same one that chose the summary plan, the label and the card visibility; for Standard and
+    /// IntegratedAllowance nothing opens and no event is logged.
     /// </summary>
     [RelayCommand(AllowConcurrentExecutions = false)]
     private async Task OnGoToDental()
     {
-		if (Family?.HasDeltaDentalPlan == true)
+		if (_dentalArrangement == DentalArrangement.DirectLink)
         {
 			LogAnalyticsEvent("Dental (Mobile) - Click - Manage Dental Benefits Button", " core_dental_manage-dental-benefits-button", new Dictionary<string, string> { { "key_DentalType", "Delta Dental" } });
 
             await CommunicationService.OpenAsync("https://www.deltadental.com");
         }
-		else if (Family?.HasDentaQuestDentalPlan ?? false)
+		else if (_dentalArrangement == DentalArrangement.MedicalLinked)
 		{
 			LogAnalyticsEvent("Dental (Mobile) - Click - Manage Dental Benefits Button", " core_dental_manage-dental-benefits-button", new Dictionary<string, string> { { "key_DentalType", "DentaQuest" } });
 
 			await CommunicationService.OpenAsync(_configService.GetSettingValue<string>("DentaQuestUrl"));
 		}
-		else if (Family?.HasNationsDentalPlan ?? false)
+		else if (_dentalArrangement == DentalArrangement.Allowance)
 		{
 			LogAnalyticsEvent("Dental (Mobile) - Click - Manage Dental Benefits Button", " core_dental_manage-dental-benefits-button", new Dictionary<string, string> { { "key_DentalType", "Nations Dental" } });
 
@@ -153,7 +161,8 @@
     }
 
     /// <summary>
-    /// Family must be fetched before the summary and the cards read it. The tab is collapsed while
+    /// Family must be fetched before the arrangement is resolved, and the arrangement must be
+    /// resolved before the summary and the cards read it. The tab is collapsed while
     /// IsLoading is already true, so the change handler logs nothing for this reset.
     /// </summary>
     public override async Task InitializeAsync()
@@ -164,6 +173,8 @@
 
         await FetchFamilyAsync();
 
+        _dentalArrangement = ResolveDentalArrangement();
+
         CreateServiceCategoryModel();
 
 		await InitializeDashboardCardsAsync();
@@ -178,9 +189,9 @@
 
 	private async Task InitializeDashboardCardsAsync()
 	{
-        // For these plan types both cards are hidden and the tab is expanded without initializing
+        // For these arrangements both cards are hidden and the tab is expanded without initializing
         // any card; IsLoading is still true here, so the expansion logs no event.
-        if (Family?.HasDentaQuestDentalPlan == true || Family?.HasIntegratedNationsDentalPlan == true || Family?.HasNationsDentalPlan == true)
+        if (_dentalArrangement is DentalArrangement.MedicalLinked or DentalArrangement.Allowance or DentalArrangement.IntegratedAllowance)
         {
             CanSeeManageMyPlan = false;
 			CanSeeRecentClaims = false;
@@ -206,17 +217,8 @@
 
 	private void CreateServiceCategoryModel()
     {
-		// When HasDentaQuestDentalPlan is exactly false, the first plan with category "Dental" is
-		// chosen; when it is true, or Family is null, the first "Medical" plan is chosen instead.
-		var plan = Family?.HasDentaQuestDentalPlan == false ?
-            Family?.Plans?.FirstOrDefault(x => x.ProductCatDesc == "Dental") : // Dental plan for Standard and Nations Dental
-            Family?.Plans?.FirstOrDefault(x => x.ProductCatDesc == "Medical"); // Medical plan for DentaQuest
-
-        // Only when nothing matched and HasNationsDentalPlan is true does this try a plan marked
-        // IsNationsDental and then the first "Medical" plan; otherwise plan stays null.
-        plan = plan ??
-               ((Family?.HasNationsDentalPlan == true) ? Family?.Plans?.FirstOrDefault(x => x.IsNationsDental) ?? // Nations Dental plan fallback
-               Family?.Plans?.FirstOrDefault(x => x.ProductCatDesc == "Medical") : null); // Medical plan fallback for Nations Dental
+		// The arrangement resolved in InitializeAsync decides which plan feeds the summary.
+		var plan = SelectSummaryPlan(_dentalArrangement);
 
         // With no plan, no summary is built and ServiceCategoryModel keeps its previous value.
         if (plan is null)
@@ -230,19 +232,19 @@
             new(new LocalizedString(nameof(AppResources.BenefitsAndCoverage_PlanYear)), new LocalizedString(() => plan.PlanYearRange), FontAttributes.None)
         };
 
-		// A note and disclaimer row is appended when any of the flags is set or when the family
-		// has any of the listed bcat codes.
-		if (Family?.HasDentaQuestDentalPlan == true || Family?.HasNationsDentalPlan == true || Family?.HasDentalBcat("DM", "DN", "DP", "DV") == true)
+		// A note and disclaimer row is appended for the MedicalLinked and Allowance arrangements, or
+		// when the family has any of the listed bcat codes.
+		if (_dentalArrangement is DentalArrangement.MedicalLinked or DentalArrangement.Allowance || Family?.HasDentalBcat("DM", "DN", "DP", "DV") == true)
 			dentalContent.Add(new Tuple<LocalizedString, LocalizedString, FontAttributes?>(new LocalizedString(nameof(AppResources.BenefitsAndCoverage_Manage_Dental_Note_Text)),
 				new LocalizedString( nameof(AppResources.BenefitsAndCoverage_Manage_Dental_Disclaimer)), FontAttributes.None));
 
-        // The label uses the allowance text only when HasNationsDentalPlan is true; the button
-        // runs the same command that backs OnGoToDental.
+        // The label uses the allowance text only for the Allowance arrangement; the button runs the
+        // same command that backs OnGoToDental, so label and destination follow one arrangement.
         ServiceCategoryModel = new DentalServiceCategory
         {
 			Status = plan.EligibilityStatus,
 			EffectiveDate = plan.EligibilityEffectiveDate,
-			ButtonLabel = new LocalizedString(Family?.HasNationsDentalPlan == true ? nameof(AppResources.BenefitsAndCoverage_Manage_Dental_Allowance) : nameof(AppResources.BenefitsAndCoverage_Manage_Dental_Benefits)),
+			ButtonLabel = new LocalizedString(_dentalArrangement == DentalArrangement.Allowance ? nameof(AppResources.BenefitsAndCoverage_Manage_Dental_Allowance) : nameof(AppResources.BenefitsAndCoverage_Manage_Dental_Benefits)),
 			ShowButton = CanDentalPlanBeManaged(plan),
 			ButtonClickCommand = GoToDentalCommand,
 			ContentList = dentalContent,
@@ -252,16 +254,87 @@
 
     /// <summary>
     /// True only when the eligibility status equals "Active" ignoring case (a null status gives
-    /// false) and at least one of the three flags handled by OnGoToDental is set, so a visible
+    /// false) and the arrangement is one of the three handled by OnGoToDental, so a visible
     /// button always reaches a branch there.
     /// </summary>
     private bool CanDentalPlanBeManaged(MemberPlan plan)
     {
 	    return plan.EligibilityStatus?.Equals("Active", StringComparison.OrdinalIgnoreCase) == true
-	           && (Family?.HasDeltaDentalPlan == true
-	               || Family?.HasDentaQuestDentalPlan == true
-	               || Family?.HasNationsDentalPlan == true);
-    }
+	           && (_dentalArrangement is DentalArrangement.DirectLink
+	               or DentalArrangement.MedicalLinked
+	               or DentalArrangement.Allowance);
+    }
+
+	/// <summary>
+	/// Picks the plan that feeds the summary. MedicalLinked uses the first "Medical" plan; Allowance
+	/// tries the first "Dental" plan, then a plan marked IsNationsDental, then the first "Medical"
+	/// plan; every other arrangement uses the first "Dental" plan. Returns null when Family or its
+	/// plans are missing or nothing matches.
+	/// </summary>
+	private MemberPlan SelectSummaryPlan(DentalArrangement arrangement)
+	{
+		var plans = Family?.Plans;
+
+		if (plans is null)
+		{
+			return null;
+		}
+
+		return arrangement switch
+		{
+			DentalArrangement.MedicalLinked =>
+				plans.FirstOrDefault(x => x.ProductCatDesc == "Medical"),
+			DentalArrangement.Allowance =>
+				plans.FirstOrDefault(x => x.ProductCatDesc == "Dental")
+				?? plans.FirstOrDefault(x => x.IsNationsDental)
+				?? plans.FirstOrDefault(x => x.ProductCatDesc == "Medical"),
+			_ => plans.FirstOrDefault(x => x.ProductCatDesc == "Dental")
+		};
+	}
+
+	/// <summary>
+	/// Resolves the family flags into one arrangement. The order is the one the manage button has
+	/// always applied: HasDeltaDentalPlan, then HasDentaQuestDentalPlan, then HasNationsDentalPlan,
+	/// and last HasIntegratedNationsDentalPlan, which never leads to a button. A family with none
+	/// of these flags, or no family, is Standard.
+	/// </summary>
+	private DentalArrangement ResolveDentalArrangement()
+	{
+		if (Family?.HasDeltaDentalPlan == true)
+			return DentalArrangement.DirectLink;
+
+		if (Family?.HasDentaQuestDentalPlan == true)
+			return DentalArrangement.MedicalLinked;
+
+		if (Family?.HasNationsDentalPlan == true)
+			return DentalArrangement.Allowance;
+
+		if (Family?.HasIntegratedNationsDentalPlan == true)
+			return DentalArrangement.IntegratedAllowance;
+
+		return DentalArrangement.Standard;
+	}
+
+	/// <summary>
+	/// The dental arrangements the tab distinguishes, named by how the tab treats them.
+	/// </summary>
+	private enum DentalArrangement
+	{
+		// No special flag: dental plan summary, cards shown, no manage button.
+		Standard,
+
+		// HasDeltaDentalPlan: dental plan summary, cards shown, button opens a fixed link.
+		DirectLink,
+
+		// HasDentaQuestDentalPlan: medical plan summary, cards hidden, button opens a configured link.
+		MedicalLinked,
+
+		// HasNationsDentalPlan: allowance label, cards hidden, destination chosen by a feature flag.
+		Allowance,
+
+		// HasIntegratedNationsDentalPlan alone: dental plan summary, cards hidden, no manage button.
+		IntegratedAllowance
+	}
 
 	/// <summary>
 	/// The IsLoading guard keeps changes made during InitializeAsync from being logged as accordion
